The rewarded-ad pass counter is written to PlayerPrefs only when the app pauses. On desktop builds and in the editor, closing the app often happens without a pause, so the progress toward the next ad is lost. The counter should also be saved when the app quits.

Today the only place that persists `sin.passCountRewardedVideo` is `OnApplicationPause`. When `paused` is true, it writes the value under `MyConstant.kStoreRewardedAdsShow` and calls `PlayerPrefs.Save()`. That works on mobile, where backgrounding the app reliably pauses it. A standalone window that is simply closed, or play mode stopped in the editor, may never deliver a pause, so the value is never written. `Start` calls `sin.LoadSetting()`, which probably restores the counter from that same key. The next session would then begin from whatever was last stored, not from where the player actually stopped.

Take a player who goes through three checks, so the counter is 3, and then closes the window. Under the present lines nothing is written, and the next launch loads the older stored value, perhaps 0. Under the new lines, quitting writes 3, and the next launch continues from 3. On mobile the pause path already saves, and quitting saves again with the same value, which does no harm.

I pull the two PlayerPrefs calls into one private helper. Both `OnApplicationPause` and a new `OnApplicationQuit` call it, so the key and format cannot drift apart between the two paths. The key and the stored integer stay exactly as they are, so existing saved data still loads. I considered saving immediately every time the counter changes in `CheckSetting` or `HandleShowResult`. That would hit disk on every menu click, though, and it changes more behaviour than the gap needs. Saving at the two lifecycle exits is enough.

Edge cases: `sin` is assigned in `Start`, and the quit callback only fires after the object has been running, so it should be set by then. A pause with `paused` false still does nothing. The file header comment says pausing saves the count and the inline comment says it is saved only when pausing, so both need to mention quitting too. A test could set the counter, invoke the quit path, and check that `PlayerPrefs.GetInt` on `kStoreRewardedAdsShow` returns the same value. It should also confirm that a pause with `false` writes nothing.

@@ -2,7 +2,7 @@
  * Gates rewarded video ads behind a pass counter kept on the Singleton. Start loads settings and
  * initializes the ads service. Each menu click raises the counter through CheckSetting, and an
  * approved check plays the ad. The ad's result callback restarts through ScenePlayManager, and
- * pausing saves the counter to PlayerPrefs.
+ * pausing or quitting saves the counter to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -104,9 +104,21 @@
         Debug.Log("App pause");
 
         if (paused == true) {
-            // The count is saved only when pausing, under kStoreRewardedAdsShow.
-            PlayerPrefs.SetInt(MyConstant.kStoreRewardedAdsShow, sin.passCountRewardedVideo);
-            PlayerPrefs.Save();
+            SaveAdCounter();
         }
     }
+
+    private void OnApplicationQuit()
+    {
+        Debug.Log("App quit");
+        // Desktop and editor builds may close without pausing, so save here as well.
+        SaveAdCounter();
+    }
+
+    private void SaveAdCounter()
+    {
+        // The count is saved when pausing or quitting, under kStoreRewardedAdsShow.
+        PlayerPrefs.SetInt(MyConstant.kStoreRewardedAdsShow, sin.passCountRewardedVideo);
+        PlayerPrefs.Save();
+    }
 }
